The hologram tests check only hint number 2 against a video. Nothing shows that hint 1 opens the bun video or that hint 3 opens the pine video. The only out-of-range case is 4, so a wrong lower bound at 0 would go unnoticed. That case also stops looking at 11 s, so a video that turns up later would not be caught.

Every valid hint number should be checked against its own video, with the same timing as hint 2. Numbers just below and just above the range should be shown to open no video, even well after 11 s.

The scene's main behaviour is that ShowHints takes a number and, once the countdown and the fade of the Hints image finish, opens one of three videos. HintsCountDownThenShowTheChosenVideo goes through that sequence for hint 2 only. Its own comment says hint 2 opens PuddingVideoImage, "the second name in Videos". That implies a rule from number to position in the Videos array, but only one point of that rule is ever checked.

If the scene swapped bun and pine, or shifted the index by one for the other numbers, the suite would stay green. The single out-of-range case has a matching gap. NumberOutsideOneToThreeShowsOnlyTheSmallButtons presses ShowHints 4, waits 11 s, and checks that no video shows and that the small panel is up. Its name promises coverage of both sides of the range, but it only tests the upper side. A check that accepted 0, such as one written as `<= 3` without a lower bound, would slip past.

What I want is a parameterised case over 1, 2 and 3, each paired with the video name it should open. I considered deriving the expected name as Videos[hint - 1] and passing only the number. That would make the test restate the rule it is meant to check. Instead I pass the expected name explicitly in each InlineData, and also assert that Videos[hint - 1] equals it. This keeps the readable pairing and pins the array order the existing comment relies on. If someone reorders Videos, the test fails at the assertion on the array rather than on the scene. That makes the cause obvious.

For timing, I copy the points the hint 2 test already uses rather than inventing new ones. At 0.20 s after the press, the big panel is gone and the countdown image is up. I step there with "wait 0.2" and then "wait 10.78", which brings the clock to 10.98 s. At that moment the hint 2 test sees no video and no small panel. Another "wait 0.02" reaches 11.00 s, where the Hints alpha is 0 and exactly the chosen video shows. Take hint 3 as an example. Today it is never pressed, so nothing checks that ["PineVideoImage"] is the result at 11.00 s. With the new case, Shown() must be empty at 10.98 s and then equal { "PineVideoImage" } at 11.00 s. Hint 2 gets covered twice, once by the long test and once by the theory. I accept that: the theory is about the mapping, the long test is about the whole flow including BackToMenu, and the redundancy costs eleven seconds of simulated clock.

After the video appears, the theory also presses ShowBun and then ShowPine and checks that each switches the shown set. The long test does this only after hint 2. For hint 1 the ShowBun press leaves the same video visible. That is still a meaningful check: the press must not hide it or add a second one. I do not press a button for pudding, because no such button is used anywhere in these tests and I have no basis for its name.

For the out-of-range test, I turn the Fact into a Theory over 0 and 4. Keeping 4 preserves the existing check exactly. Adding 0 covers the lower edge. The body keeps its run of "press ShowHints {hint}" and "wait 11" and its two assertions unchanged, so no check is loosened. I then wait another 9 s and assert again that Shown() is empty. This closes the "appears later" hole: a number that opened a video after some longer delay would now fail. I do not assert the small panel's state after the extra 9 s or the Hints alpha for these numbers. Nothing in the current tests says what those should be, and guessing would risk writing a test of behaviour the scene never promised. The comment in that test currently speaks only of hint 4, so it has to change to name both numbers and the longer wait.

One edge case is how the Run commands parse the number. The press line is built with string interpolation, so hint 0 becomes "press ShowHints 0", the same shape as the existing "press ShowHints 4" and "press ShowHints 2". The DSL probably splits on spaces and parses the trailing integer, so a single-digit 0 should be handled the same way as 4. If it turns out the button rejects 0 outright, the test would surface that. That is still useful to know about a number the method name says is outside the range.

Accumulated float waits are the other concern. The existing test already sums 0.18, 0.02, 8.78, 1.02, 0.98 and 0.02 and relies on hitting the 10.98 s and 11.00 s boundaries, so 0.2 plus 10.78 plus 0.02 lands on the same points. The existing waits show that steps like these reach the 10.98 s and 11.00 s points cleanly.

Finally, the header comment lists what the tests read. It should now also say that every number in the range is checked against its own video, and that numbers on both sides of the range are checked against none. That keeps the summary true for a reader who opens the file. No names change, and the constructor and helpers stay as they are. The existing test method keeps its name and its attribute changes from Fact to Theory, which xUnit handles without any new import, since Xunit is already in use.

@@ -1,8 +1,9 @@
 /*
  * Drives the hologram scene, which the constructor opens with ToHologram and a 2 s wait before
  * each test. Tests press ShowHints with a number and step the clock. They read which of the three
- * video images is active, the Hints image's alpha and the panels' flags. Under two-point touch
- * lines they read the Videos object's scale.
+ * video images is active, the Hints image's alpha and the panels' flags. Every number from one to
+ * three is checked against its own video, and numbers on both sides of that range against none.
+ * Under two-point touch lines they read the Videos object's scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,32 @@
     static float Alpha() => Obj("Hints").GetComponent<RawImage>().color.a;
 
     public HologramTests() => Run("press ToHologram", "wait 2");
+
+    [Theory]
+    [InlineData(1, "BunVideoImage")]
+    [InlineData(2, "PuddingVideoImage")]
+    [InlineData(3, "PineVideoImage")]
+    public void EachNumberFromOneToThreeShowsItsOwnVideo(int hint, string video)
+    {
+        // The video follows the order of Videos, and like hint 2 it waits for the full 11 s:
+        // nothing at 10.98 s, the chosen video alone at 11.00 s.
+        Assert.Equal(video, Videos[hint - 1]);
+        Run($"press ShowHints {hint}", "wait 0.2");
+        Assert.False(Obj("BigButtonPanel").activeSelf);
+        Assert.True(Obj("CountDownVideoImage").activeSelf);
+        Run("wait 10.78");
+        Assert.Empty(Shown());
+        Assert.False(Obj("SmallButtonPanel").activeSelf);
+        Run("wait 0.02");
+        Assert.Equal(0, Alpha());
+        Assert.Equal(new[] { video }, Shown());
+        Assert.True(Obj("SmallButtonPanel").activeSelf);
+        // The small buttons switch from whichever video the number chose.
+        Run("press ShowBun");
+        Assert.Equal(new[] { "BunVideoImage" }, Shown());
+        Run("press ShowPine");
+        Assert.Equal(new[] { "PineVideoImage" }, Shown());
+    }
 
     [Fact]
     public void HintsCountDownThenShowTheChosenVideo()
@@ -53,13 +80,18 @@
         Assert.Equal("Menu", Engine.scene);
     }
 
-    [Fact]
-    public void NumberOutsideOneToThreeShowsOnlyTheSmallButtons()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void NumberOutsideOneToThreeShowsOnlyTheSmallButtons(int hint)
     {
-        // Hint 4 opens no video even after 11 s, when hint 2 would have shown one.
-        Run("press ShowHints 4", "wait 11");
+        // Hints 0 and 4 open no video even after 11 s, when hint 2 would have shown one, and
+        // none turns up 9 s later either.
+        Run($"press ShowHints {hint}", "wait 11");
         Assert.Empty(Shown());
         Assert.True(Obj("SmallButtonPanel").activeSelf);
+        Run("wait 9");
+        Assert.Empty(Shown());
     }
 
     [Fact]
